The dial pad icon converter can only produce one icon per call type. Every view that binds a dial pad item gets the same resource, so a screen that needs a smaller, highlighted or otherwise different icon set has no way to ask for it. Its only option is to copy the whole call type mapping into another converter. The converter parameter is passed in but ignored.

Each binding should be able to ask for a named variant of the icon and still get the usual icon when that variant has not been defined. Bindings that pass no parameter must behave exactly as they do now.

Today `Convert` works in two steps. It safe-casts the value to `IDialPadItem` and returns `Binding.DoNothing` when the cast fails. It then switches on `CallType` and returns `Application.Current.FindResource` for a fixed key such as `Speaker`, `Bell`, `Intercom`, `Hoot`, `UserGroup` or `SpeakerBroadcast`. The shared cloud dial tone and PBX branch returns `ClickToCall2` for speed dial view models and `ClickToCall` for everything else. The `parameter` argument is never read. Whatever a binding puts in `ConverterParameter`, it gets the same resource as every other binding. Because the keys are literals inside the switch, a view cannot choose an icon family without a second converter that repeats the whole mapping, including the speed dial split.

The fix I want is to give `parameter` a meaning: a string parameter names an icon variant. The lookup first tries the base key followed by the parameter text. When no such resource exists, it falls back to the base key. All the routing from call type and view model type to a base key stays where it is. Only the final lookup goes through one new private static helper, which every return in the switch calls with the base key and the parameter.

The code suggests other routes, and I reject them. I could put public key properties on the converter and set them in XAML, one per call type. But the class derives from `CachedMarkupExtension`, which probably hands out one shared instance. Per-usage state set on it would then leak between bindings that use the extension. `ConverterParameter` belongs to each binding, so it is the right carrier for a per-view choice. A subclass or a sibling converter per icon set would copy the switch and the speed dial rule, and the copies would drift apart. I also do not want a missing variant to throw. A view that asks for a variant only some icons have should still show the base icon for the others. So the variant is looked up with `TryFindResource`, which returns null when the key is missing. The base key keeps going through `FindResource`, so a missing base key still throws exactly as it does today.

Here are two examples. A `ShoutDown` item with parameter `"Small"` returns the `Speaker` resource today. With the new lines it returns the `SpeakerSmall` resource if one is defined, and `Speaker` otherwise. An item that implements `IPbxSpeedDialViewModel` and reports `CallType.Pbx`, with parameter `"Selected"`, returns `ClickToCall2` today. It will return `ClickToCall2Selected` when that key exists, and `ClickToCall2` when it does not. With a null parameter, both items give the same resource as now.

Some inputs must not change behaviour. A null parameter, a non-string parameter such as a boxed number, and an empty string are all ignored. The helper goes straight to the base key, so existing bindings without a parameter behave as before. Values that are not `IDialPadItem`, and call types without a case, still reach `Binding.DoNothing` before any lookup happens. The variant is only a suffix on the base key, so the speed dial check still decides between `ClickToCall` and `ClickToCall2` first. `ConvertBack` is untouched. I am not aware of any binding that passes a parameter to this converter today. If one does, it now tries a suffixed key first, but it lands on the same base icon unless a matching resource happens to exist.

Two comments need updating. The header comment describes the lookup and says `FindResource` throws for a missing key. That stays true for base keys, but the comment must now describe how the parameter selects a variant and how the fallback works. I also want a summary on `Convert`, because the parameter is the part a XAML author has to discover.

A test needs a resource dictionary with `Bell` and `BellSmall`, plus `Speaker` without a `Small` variant. It should check five things:
- A `RingDown` item with `"Small"` yields the `BellSmall` object.
- A `ShoutDown` item with `"Small"` yields `Speaker`.
- A null, empty or integer parameter yields the base resources.
- A PBX speed dial item with a suffix picks the `ClickToCall2`-based variant.
- A missing base key still throws.

@@ -2,7 +2,9 @@
  * Maps a dial pad item's call type to an icon looked up by key in application resources. Values
  * that are not IDialPadItem, and call types without a case, return Binding.DoNothing so the target
  * keeps its current icon. Cloud dial tone and PBX items share one branch, which is split by the
- * item's view model type. FindResource throws if a key is missing from the resources.
+ * item's view model type. FindResource throws if a base key is missing from the resources. A string
+ * converter parameter selects an icon variant: the base key followed by the parameter is tried first,
+ * and the base icon is used when no such variant exists.
  */
 namespace QuabeVia.Converter
 {
@@ -19,6 +21,10 @@
     [ValueConversion(typeof(IDialPadItem), typeof(object))]
     public class DialPadItemToResourceConverter : CachedMarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Returns the icon resource for the item's call type. A non-empty string parameter asks for
+        /// the variant keyed by the base key followed by the parameter, falling back to the base icon.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A safe cast, so null or a foreign type reaches the DoNothing return rather than
@@ -32,30 +38,48 @@
             switch (dialPadItem.CallType)
             {
                 case CallType.ShoutDown:
-                    return Application.Current.FindResource(@"Speaker");
+                    return FindIcon(@"Speaker", parameter);
                 case CallType.RingDown:
-                    return Application.Current.FindResource(@"Bell");
+                    return FindIcon(@"Bell", parameter);
                 case CallType.Intercom:
-                    return Application.Current.FindResource(@"Intercom");
+                    return FindIcon(@"Intercom", parameter);
                 case CallType.Hoot:
-                    return Application.Current.FindResource(@"Hoot");
+                    return FindIcon(@"Hoot", parameter);
                 case CallType.GroupBroadcast:
-                    return Application.Current.FindResource(@"UserGroup");
+                    return FindIcon(@"UserGroup", parameter);
                 case CallType.AudioBroadcast:
-                    return Application.Current.FindResource(@"SpeakerBroadcast");
+                    return FindIcon(@"SpeakerBroadcast", parameter);
                 case CallType.CloudDialTone:
                 case CallType.Pbx:
                     // Speed dial view models of either contract get ClickToCall2, whichever of the
                     // two call types they report. Other items of these types get ClickToCall.
                     if (dialPadItem is IPbxSpeedDialViewModel || dialPadItem is ICdtSpeedDialViewModel)
                     {
-                        return Application.Current.FindResource(@"ClickToCall2");
+                        return FindIcon(@"ClickToCall2", parameter);
                     }
 
-                    return Application.Current.FindResource(@"ClickToCall");
+                    return FindIcon(@"ClickToCall", parameter);
             }
 
             return Binding.DoNothing;
+        }
+
+        private static object FindIcon(string resourceKey, object parameter)
+        {
+            // A non-empty string parameter names a variant, looked up as the base key followed by
+            // the parameter. A variant that is not defined falls back to the base icon, which still
+            // throws through FindResource when it is missing.
+            var variant = parameter as string;
+            if (!string.IsNullOrEmpty(variant))
+            {
+                var variantIcon = Application.Current.TryFindResource(resourceKey + variant);
+                if (variantIcon != null)
+                {
+                    return variantIcon;
+                }
+            }
+
+            return Application.Current.FindResource(resourceKey);
         }
 
         /// <summary>
